The grade record row class says everything twice. Each result column has a private field and a property that does nothing except read and write it, so adding or renaming a column means keeping several matching lines in step. The text form of the most recent form date is odder still: reading it writes to a field that nothing ever uses, and an analysis warning is silenced to allow that. Please cut this repetition so that each column is stated once. Property names, types, column mappings, defaults and returned values must all stay as they are.

This class is a plain carrier for one row of a grading record. Twenty-three of its properties correspond to result columns through a DALColumn attribute, and every one of them has the same shape: a getter that returns a private field and a setter that assigns it. No accessor validates, converts or notifies. The Variables region exists only to hold the storage those accessors point at, plus one more string field for the date text.

The cost is in maintenance rather than behaviour. To add a column today I have to declare a field, give it a type that matches the property, and then spell its name correctly in two accessors. Several names are close to each other, such as _grade, _gradeId, _gradeLabel and _gradePlan, or _studentUserId and _studentIdWithForm. If an accessor pointed at the wrong neighbour of the same type, the compiler would accept it and the row would quietly show the wrong value. I see no such slip in the present code, but the layout invites one and gives nothing in return.

The language already has a form for exactly this case. An auto-implemented property declares the name and type once and leaves the storage to the compiler. For a class whose accessors are all trivial that is the natural fit, so I use it for all twenty-three column properties. Converting only some of them would leave a reader wondering what is special about the rest.

MostRecentFormDateString is the exception and needs separate thought. Its getter assigns the formatted date to _mostRecentFormstring and returns the result of that assignment. Its setter stores whatever it is given in the same field. Since the only read path overwrites the field first, a stored value can never come back out. The field is write-only in effect, which is presumably why it carries a SuppressMessage attribute for the unused private field rule.

A concrete case shows this. Suppose MostRecentFormDate is 4 March 2010, the current culture is en-US, and some code assigns "pending" to MostRecentFormDateString. At present the field holds "pending" until the next read, when the getter replaces it with "3/4/2010" and returns that. With the simplified member the assignment does nothing, and the read formats the date and returns "3/4/2010". The two are indistinguishable from outside.

The untouched case works the same way. On a fresh instance the date is DateTime.MinValue, and under en-US the text reads "1/1/0001" both now and afterwards. I do not turn that into a blank string, tempting as it may be for display. It would change a result, and this work is only about how the class is written.

I considered dropping the setter altogether, because a computed member would normally be read-only. But the property is public and currently assignable, so some page or binding could be setting it, and tools that copy or serialise public properties often treat a read-only one differently. An empty setter keeps such code compiling and behaving as it does today. The comment on the member has to say plainly that assigned values are ignored, otherwise the empty body looks like a mistake.

Once the string field is gone, nothing needs the suppression, and with it goes the only reason I see for the System.Diagnostics.CodeAnalysis import. I take that out too. Leaving it would be harmless, but it would hint at a suppression that no longer exists.

Some comments become false and have to follow. The file header describes the members as get/set pairs over private fields, which stops being accurate. The summary on the fields also carries a useful fact: nothing is initialised, so unset values stay at 0, false, null or DateTime.MinValue. That remains true of auto-implemented properties, so I move the statement to the summary at the top of the Properties region rather than lose it. The notes on the string-typed scores, on ReviewStatus accepting any int and on the unset date still hold as written.

For layout I keep each accessor on its own line inside the existing braces instead of collapsing each property to a single line. The attributes, declarations and braces then stay exactly where they are, so it is easy to confirm that no name, type or column string has moved. The compact form would save more vertical space, but it is purely a matter of formatting and would make that check harder.

The mapping from reader to object is the part I want to be careful about. The DALColumn attributes sit on the properties, so the code that fills the list most likely finds the properties by reflection and calls their setters. Those properties keep their names, types, attributes and public setters, so that route is unaffected. It still has to be checked that neither the filling code nor BaseObj looks up private fields by name, since the underscore names disappear. With the attributes placed where they are, I think that is unlikely.

Serialisation deserves the same look. The class is not marked with the Serializable attribute, so the runtime's field-based binary formatting does not apply to it, and the private field names should not be part of any stored format. Anything that works from public properties sees the same set as before, including the assignable date text. The syntax itself needs a C# 3 compiler or later, which the project probably already has but which a build will confirm.

Tests should pin down what callers rely on. A new instance should return 0, false or null for its columns and DateTime.MinValue for MostRecentFormDate. Each property should give back the value assigned to it, with distinct values across GradeId, TranslateId, StudentUserId and StudentIdWithForm so that any crossing would show. A small reflection check that every DALColumn attribute still sits on a writable property would guard the mapping.

For the date text, a test should fix the culture, assign an arbitrary string, and confirm that the read still returns the formatted date. It should then change MostRecentFormDate and confirm that the next read follows it, since the text is always derived at the moment of reading. Running the same date under en-US and de-DE, giving "3/4/2010" and "04.03.2010", would also record that the format depends on the current culture, which I am deliberately leaving alone.

@@ -3,12 +3,11 @@
  * database for a section and grade plan. The static method gets the data provider for the school
  * and runs its GradingRecordStandardStudent query with the section, plan and user ids. It then
  * passes the reader to cCBO.FillList, which returns the objects. Most members are plain get/set
- * pairs over private fields, with DALColumn attributes naming result columns. The one computed
+ * auto-properties, with DALColumn attributes naming result columns. The one computed
  * member formats MostRecentFormDate as text.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using quateBex;
 using quateBex.nDalInterfaces;
 
@@ -16,107 +15,74 @@
 {
     public class GradingStudentGrade : BaseObj
     {
-        #region Variables
-
-        /// <summary>
-        /// Backing fields for the properties below. None is initialised here, so unset values stay
-        /// at their defaults: 0, false, null, or DateTime.MinValue for the date.
-        /// </summary>
-        private DateTime _mostRecentFormDate;
-        [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
-        private string _mostRecentFormstring;
-        private int _studentUserId;
-        private string _studentName;
-        private string _gradePlan;
-        private int _gradeId;
-        private string _columnName;
-        private string _columnIdent;
-        private bool _inputTranslateScore;
-        private bool _required;
-        private int _translateId;
-        private string _score;
-        private string _gradeLabel;
-        private string _grade;
-        private bool _incomplete;
-        private int _editor;
-        private string _comment;
-        private bool _useReview;
-        private int _reviewStatus;
-        private int _studentIdWithForm;
-        private int _numForms;
-        private int _formInstanceId;
-        private string _thumbFilename;
-        private string _formName;
-
-        #endregion
-
         #region Properties
 
         /// <summary>
         /// Each DALColumn attribute gives the snake_case result column name that this property is
-        /// tied to.
+        /// tied to. No property is initialised here, so unset values stay at their defaults: 0,
+        /// false, null, or DateTime.MinValue for the date.
         /// </summary>
         [DALColumn("student_user_id")]
         public int StudentUserId
         {
-            get { return _studentUserId; }
-            set { _studentUserId = value; }
+            get;
+            set;
         }
 
         [DALColumn("student_name")]
         public string StudentName
         {
-            get { return _studentName; }
-            set { _studentName = value; }
+            get;
+            set;
         }
 
         [DALColumn("grade_plan")]
         public string GradePlan
         {
-            get { return _gradePlan; }
-            set { _gradePlan = value; }
+            get;
+            set;
         }
 
         [DALColumn("grade_id")]
         public int GradeId
         {
-            get { return _gradeId; }
-            set { _gradeId = value; }
+            get;
+            set;
         }
 
         [DALColumn("column_name")]
         public string ColumnName
         {
-            get { return _columnName; }
-            set { _columnName = value; }
+            get;
+            set;
         }
 
         [DALColumn("column_ident")]
         public string ColumnIdent
         {
-            get { return _columnIdent; }
-            set { _columnIdent = value; }
+            get;
+            set;
         }
 
         [DALColumn("input_translate_score")]
         public bool InputTranslateScore
         {
-            get { return _inputTranslateScore; }
-            set { _inputTranslateScore = value; }
+            get;
+            set;
         }
 
         [DALColumn("required")]
         public bool Required
         {
-            get { return _required; }
-            set { _required = value; }
+            get;
+            set;
         }
 
         [DALColumn("translate_id")]
         public int TranslateId
         {
-            get { return _translateId; }
-            set { _translateId = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -127,50 +93,50 @@
         [DALColumn("score")]
         public string Score
         {
-            get { return _score; }
-            set { _score = value; }
+            get;
+            set;
         }
 
         [DALColumn("grade_label")]
         public string GradeLabel
         {
-            get { return _gradeLabel; }
-            set { _gradeLabel = value; }
+            get;
+            set;
         }
 
         [DALColumn("grade")]
         public string Grade
         {
-            get { return _grade; }
-            set { _grade = value; }
+            get;
+            set;
         }
 
         [DALColumn("incomplete")]
         public bool Incomplete
         {
-            get { return _incomplete; }
-            set { _incomplete = value; }
+            get;
+            set;
         }
 
         [DALColumn("editor")]
         public int Editor
         {
-            get { return _editor; }
-            set { _editor = value; }
+            get;
+            set;
         }
 
         [DALColumn("comment")]
         public string Comment
         {
-            get { return _comment; }
-            set { _comment = value; }
+            get;
+            set;
         }
 
         [DALColumn("use_review")]
         public bool UseReview
         {
-            get { return _useReview; }
-            set { _useReview = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -180,15 +146,15 @@
         [DALColumn("review_status")]
         public int ReviewStatus
         {
-            get { return _reviewStatus; }
-            set { _reviewStatus = value; }
+            get;
+            set;
         }
 
         [DALColumn("student_id_with_form")]
         public int StudentIdWithForm
         {
-            get { return _studentIdWithForm; }
-            set { _studentIdWithForm = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -198,48 +164,48 @@
         [DALColumn("most_recent_form_date")]
         public DateTime MostRecentFormDate
         {
-            get { return _mostRecentFormDate; }
-            set { _mostRecentFormDate = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Has no DALColumn attribute, so it is derived rather than tied to a column. The getter
         /// formats MostRecentFormDate with ToShortDateString, which follows the current culture, so
-        /// the same date can come out month-first or day-first. Any value passed to the setter is
-        /// replaced on the next read.
+        /// the same date can come out month-first or day-first. The setter is there only so that
+        /// the property can still be assigned; any value passed to it is ignored.
         /// </summary>
         public string MostRecentFormDateString
         {
-            get { return _mostRecentFormstring = _mostRecentFormDate.ToShortDateString(); }
-            set { _mostRecentFormstring = value; }
+            get { return MostRecentFormDate.ToShortDateString(); }
+            set { }
         }
 
         [DALColumn("num_forms")]
         public int NumForms
         {
-            get { return _numForms; }
-            set { _numForms = value; }
+            get;
+            set;
         }
 
         [DALColumn("form_instance_id")]
         public int FormInstanceId
         {
-            get { return _formInstanceId; }
-            set { _formInstanceId = value; }
+            get;
+            set;
         }
 
         [DALColumn("thumb_filename")]
         public string ThumbFilename
         {
-            get { return _thumbFilename; }
-            set { _thumbFilename = value; }
+            get;
+            set;
         }
 
         [DALColumn("form_name")]
         public string FormName
         {
-            get { return _formName; }
-            set { _formName = value; }
+            get;
+            set;
         }
 
         #endregion
